Two interop mirrors put fields at the wrong offset. The native library aligns its fields naturally, but with Pack = 1 `prj_code` in the transverse Mercator constants and `xp`/`yp`/`zp`/`gsb_apply`/`gsb_file` in the datum definition sit a few bytes early. Marshalled values for those fields come out as garbage. The layouts should place each field where the native structures keep it.

Every struct in this file uses `Pack = 1`, so the marshaller inserts no alignment padding of its own. Wherever the native side pads, the mirror has to add filler fields explicitly. The file already does this in other places. The ellipsoid definition pads its 6-byte group to 8 before a double. The explicit `cs_Csprm` offsets start `cent_mer` at 1376, not right after the datum ends at 1371. Both point to a natively aligned library. Two spots miss the rule, and their doc comments claim the native side is packed too, which contradicts that evidence.

The first is `cs_Trmer`. `quad` comes after 24 doubles and the two 40-byte coefficient blocks, so it starts at offset 272, which is 8-aligned. `prj_code` is an `int` directly after it. A naturally aligned native struct puts `prj_code` at 276, but the mirror reads it at 274. Suppose native stores 44 with zeroed padding. The managed side then reads bytes 274 to 277: two padding zeros followed by the low half of 44. On little-endian that is 44 << 16 = 2,883,584. The structure then goes back to the native `CStrmerF` with that value. The fix is a private `Int16 fill01` between `quad` and `prj_code`, which moves `prj_code` to 276 and makes the struct 280 bytes. `cs_Trmer` overlays `lmbrt` and `oblqm` at 1488. The oblique Mercator block is larger, so the overall size of `cs_Csprm` probably does not change.

The second is `cs_Dtdef`. The fixed-length texts and seven doubles ahead of `protect` add up to 384 bytes, a multiple of eight. `protect` and `to84_via` take four bytes, and `xp` follows at 388. The native layout aligns `xp` to 392. Today `xp` is built from four padding bytes plus half of the real value, and `yp`, `zp`, `gsb_apply` and `gsb_file` all shift with it. Two public `Int16` fillers after `to84_via` fix this, named `fill01`/`fill02` after the fillers in the coordinate system and ellipsoid definitions. With them `xp` lands at 392 and `gsb_file` at 418. Since the fields are public, code that builds a `cs_Dtdef` by hand still compiles and can leave the fillers at zero.

I considered dropping `Pack = 1` and letting the marshaller align these two structs. I decided against it because every other mirror in the file pads explicitly. Mixing the two styles would make the explicit offsets in `cs_Csprm` harder to check. I also leave out trailing padding on `cs_Dtdef`. Adding it would make `StructureToPtr` write more bytes than it does today, and the task is only about field positions. The doc comments on both structs say native packs the same way, so they are rewritten to describe the padding.

A test should check `Marshal.OffsetOf(typeof(cs_Trmer), "prj_code")` is 276 and `Marshal.SizeOf(typeof(cs_Trmer))` is 280. It should also check that `OffsetOf` for `xp` and `gsb_file` in `cs_Dtdef` are 392 and 418. A round trip through unmanaged memory should return a datum with `xp` = 1.5 unchanged.

@@ -697,8 +697,8 @@
 };
 
 /// <summary>
-/// The mmcofF and mmcofI members together add 80 bytes before quad. With packing, prj_code follows
-/// quad directly at an odd 2-byte offset.
+/// The mmcofF and mmcofI members together add 80 bytes before quad. The native structure aligns
+/// prj_code on a 4-byte boundary, so two filler bytes sit between quad and prj_code.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct cs_Trmer
@@ -736,10 +736,12 @@
     cs_MmcofI mmcofI;
 
     /// <summary>
-    /// Int16 followed by int with Pack = 1 leaves no padding between them. The native structure
-    /// must pack them the same way.
+    /// Pack = 1 inserts no padding on its own, while the native structure places prj_code on a
+    /// 4-byte boundary. quad starts on an 8-byte boundary after the doubles and coefficient
+    /// blocks, so fill01 supplies the two bytes the native compiler adds after it.
     /// </summary>
     Int16 quad;
+    Int16 fill01;           /* Padding to align prj_code, 2 bytes */
     int prj_code;
 
 };
@@ -828,10 +830,12 @@
     public Int16 protect;
 
     /// <summary>
-    /// With Pack = 1, xp begins straight after the two Int16 flags and has no alignment padding.
-    /// The native layout must be packed the same way.
+    /// protect starts on an 8-byte boundary, and the native layout aligns xp to 8 bytes, so the two
+    /// Int16 fillers after to84_via take the flag block to 8 bytes before xp.
     /// </summary>
     public Int16 to84_via;                         /* Indicates preferred method to transform to WGS84 */
+    public Int16 fill01;                           /* Filler 2 bytes                    */
+    public Int16 fill02;                           /* Filler 2 bytes                    */
 
     public double xp;
     public double yp;
